Tapping a card in a draft agent's set flips its protection, but the flip takes no account of how many protections the agent allows. A screen can only compare the counts afterwards, and it cannot say beforehand whether a tap would protect the card, release it or go over the maximum, nor what re-opening would then cost. Let callers ask both questions without changing anything, and let them request a flip that refuses to go past the maximum. Releasing a card must always work, and the existing flip must behave as it does today.

UpdateProtect takes a card's uniqueID under the name slotIndex and flips that card's protection: the comment above it says that a protected card is removed from protectCards and an unprotected one is added. The only failure it describes is at the end, where false means that no drawn card has that uniqueID. There is no outcome for a card that exists but should not be protected because the agent's allowance is used up.

So the maximum is left to whoever calls. MegaCardDraft compares btProtectMaxCount with protectCards.Count itself, and the result screen tests whether remainProtectCount is zero or below. Those checks read the state as it stands; neither says what a tap on one particular card would do. The same holds for money: totalReOpenAmount prices the current number of protected cards only, so showing the price after a tap means either performing the tap or repeating the formula elsewhere.

Take an agent with a maximum of 2, a re-open price of 100, a fee of 50, and drawn cards 11, 12 and 13, where 11 and 12 are protected. Today UpdateProtect(13) returns true, protectCards grows to three, and totalReOpenAmount moves from 200 to 250. Nothing in the return value hints that the agent is now one card over its allowance.

The simplest answer would be to make the existing call refuse at the maximum. I don't want that. MegaCardDraft calls UpdateProtect(slotIndex) and also looks for a count above the maximum, so it probably lets the list go over and then reacts, perhaps with a message. A silent refusal could stop that reaction from ever firing. The strict behaviour therefore has to be asked for, through an overload with a keepLimit argument, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing signature then stays in place exactly as it is.

A bare false from the strict form is ambiguous: the card may be unknown, or the allowance may be spent. I keep bool as the return type so both forms read alike, and put the detail into a separate question, GetProtectChange, which answers None, Protect, Release or LimitReached. The enum is nested in DraftAgentInfo, so it adds no new name to the Net namespace. The comment on the final return false has to change too, because with keepLimit it no longer has a single meaning.

The order of the tests inside GetProtectChange matters. It looks for the card among the protected ones first and answers Release, before the allowance is considered at all. If the limit came first, a full agent could never give a protection back, which is precisely when a player needs to. Next comes the check that the card was drawn, so an unknown number gives None even when the agent is full. Only then does it ask whether remainProtectCount is above zero.

That last comparison is deliberately against zero and not an equality test. ApplyCards and the plain flip don't enforce the maximum, so an agent can already hold more protected cards than it should, and the remainder is then below zero. Such an agent must still refuse further protection under keepLimit while letting cards be released one at a time. I leave ApplyCards alone, since the flags it receives probably mirror a state decided elsewhere, and I say in the header comment that only the strict flip holds the limit.

The strict flip asks GetProtectChange before it does anything and returns false on LimitReached; every other answer falls through to the flipping code that both forms share. With one rule behind both the question and the action, a screen that greys out a card and a tap that is refused can't disagree. The condition tests keepLimit first, so the plain form never evaluates the limit and doesn't start to need tableData through this check.

For the price, I move the formula into a small private method that takes a card count. totalReOpenAmount passes protectCount and gives the same sum as before. previewReOpenAmount passes one more for Protect, one fewer for Release, and otherwise returns the current total. One fewer can't fall below zero, because Release is only answered when the card has been found in protectCards. The alternative, flipping the card, reading the total and flipping it back, would change the list in the course of a question and would move a released card to the end of it.

In the example above, UpdateProtect(13, true) now returns false and the total stays at 200. GetProtectChange(13) says LimitReached, and previewReOpenAmount(13) is 200, the price that really applies after the refusal. For card 11 the answer is Release and the preview is 150. If only 11 were protected, the current total would be 150, card 13 would answer Protect, and its preview would be 200. The preview describes the strict flip, and its comment says so, because the plain one would still go past the maximum and cost 250.

GetProtectChange needs the same uniqueID search over two lists. IsProtected already has that loop over protectCards, so I turn it into a private HasCard that takes the list and let IsProtected call it. The comparison is the same, so the result screen's use of IsProtected gets the answers it gets today. The alternative is a second copy of the loop for agentCards, and two copies could drift apart on what counts as a match.

A test should pin down the plain flip going past the maximum and returning true, since that is the promise to existing callers. Beside it belong the strict flip at one below the maximum, at the maximum and above it, a release from a full agent, and an unknown uniqueID on a full agent giving None. It should also check that asking for a preview leaves protectCards untouched, and that after a strict flip totalReOpenAmount equals the preview taken just before.

@@ -2,7 +2,8 @@
  * Holds one draft agent's drawn cards, the subset that is protected, a re-open count and an expiry
  * timer, with limits and costs read from a RuleFutureData row. tableData must be assigned before
  * the limit and cost methods are called, since they dereference it directly. Cards enter through
- * ApplyCards, and UpdateProtect and IsProtected then match them by uniqueID.
+ * ApplyCards, and UpdateProtect, IsProtected and GetProtectChange then match them by uniqueID.
+ * Only UpdateProtect with keepLimit holds btProtectMaxCount; ApplyCards and the plain call do not.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,15 @@
 {
     public class DraftAgentInfo
     {
+        // What UpdateProtect with keepLimit would do to a card.
+        public enum ProtectChange
+        {
+            None,           // no drawn card has that uniqueID
+            Protect,
+            Release,
+            LimitReached    // drawn and unprotected, but no protection is left
+        }
+
         public RuleFutureData tableData;
         public int reOpenCount;
         
@@ -48,7 +58,26 @@
         /// Re-open price plus the protect fee for each protected card: 100 + 50 × 2 protected =
         /// 200.
         /// </summary>
-        public int totalReOpenAmount() { return tableData.nReOpenMoneyAmount + tableData.nProtectMoneyAmount * protectCount; }
+        public int totalReOpenAmount() { return reOpenAmountFor(protectCount); }
+
+        /// <summary>
+        /// The re-open price as it would be after UpdateProtect with keepLimit on this card: 150
+        /// becomes 200 for one more protected card at a fee of 50. Changes nothing itself.
+        /// </summary>
+        public int previewReOpenAmount(int slotIndex)
+        {
+            switch (GetProtectChange(slotIndex))
+            {
+                case ProtectChange.Protect: return reOpenAmountFor(protectCount + 1);
+                case ProtectChange.Release: return reOpenAmountFor(protectCount - 1);
+                default: return totalReOpenAmount();
+            }
+        }
+
+        private int reOpenAmountFor(int cardCount)
+        {
+            return tableData.nReOpenMoneyAmount + tableData.nProtectMoneyAmount * cardCount;
+        }
 
         public int remainProtectCount()
         {
@@ -75,6 +104,18 @@
         //보호된 카드는 protectCards에서 Remove, 보호되지 않은 카드는 protectCards에 Add
         public bool UpdateProtect(int slotIndex)
         {
+            return UpdateProtect(slotIndex, false);
+        }
+
+        /// <summary>
+        /// Same toggle, but with keepLimit no card is protected once remainProtectCount is 0 or
+        /// less. Releasing a protected card is always allowed.
+        /// </summary>
+        public bool UpdateProtect(int slotIndex, bool keepLimit)
+        {
+            if (keepLimit && GetProtectChange(slotIndex) == ProtectChange.LimitReached)
+                return false;
+
             //선택해제
             for (int i = 0; i < protectCards.Count; ++i)
             {
@@ -98,7 +139,8 @@
                 }
             }
 
-            // false means no drawn card has that uniqueID.
+            // false here means no drawn card has that uniqueID. With keepLimit, false can also mean
+            // that the limit is reached; GetProtectChange tells the two apart.
             return false;
         }
 
@@ -114,9 +156,29 @@
 
         public bool IsProtected(int slotIndex)
         {
-            for(var i = 0; i < protectCards.Count; ++i)
+            return HasCard(protectCards, slotIndex);
+        }
+
+        /// <summary>
+        /// Tells what UpdateProtect with keepLimit would do to the card, without doing it.
+        /// </summary>
+        public ProtectChange GetProtectChange(int slotIndex)
+        {
+            // Checked before the limit, so a card can be released from a full agent.
+            if (IsProtected(slotIndex))
+                return ProtectChange.Release;
+
+            if (!HasCard(agentCards, slotIndex))
+                return ProtectChange.None;
+
+            return 0 < remainProtectCount() ? ProtectChange.Protect : ProtectChange.LimitReached;
+        }
+
+        private static bool HasCard(List<PlayerBase> cards, int slotIndex)
+        {
+            for(var i = 0; i < cards.Count; ++i)
             {
-                if (protectCards[i].uniqueID == slotIndex)
+                if (cards[i].uniqueID == slotIndex)
                     return true;
             }
             return false;
